Every mode entry squashes its mouth in exactly the same way: one dip of fixed depth and length, after a wait in a fixed range. Designers cannot give one mode a livelier or calmer character without touching code. Let the wait range, depth, length and number of dips in a row be set per entry in the inspector. Entries nobody has adjusted should look as they do today.

The squash applied to mouseTrans is driven entirely by literals. The loop waits between 6 and 9 seconds, runs while t is under 0.6, and sets the y scale to 1 minus PingPong(t, 0.3f). The component already exposes its parts as public fields, such as mouseTrans and effectObj, so the inspector is where per-entry tuning belongs. None of the numbers that shape the movement are there, so every entry with a mouseTrans gets the same motion.

The awkward part is that 0.3 does two jobs. It is half the duration of the dip and also its depth, because the PingPong result is subtracted from 1 directly. Turning that literal into a field would keep the two tied together: a slower dip would always be a deeper one. So I normalise instead. PingPong runs over half of mouseShakeTime, is divided by that half to give a value from 0 to 1, and is then multiplied by mouseShakeDepth. Repeats come almost for free, since PingPong already has a period of one full dip; the loop only has to run for mouseShakeTime times mouseShakeCount.

With the defaults of 6, 9, 0.3, 0.6 and 1, the motion matches the present one apart from possible float rounding. At t = 0.15 the present line gives a y scale of 0.85, and the new one computes 0.15 / 0.3 * 0.3 and also gives 0.85. With a depth of 0.5, a time of 0.4 and a count of 2, the new loop runs for 0.8 seconds and reaches 0.5 at t = 0.2, 1 at t = 0.4 and 0.5 again at t = 0.6. The present line cannot express that; at t = 0.4 it always gives 0.8. Prefabs and scenes saved without these fields take the initialiser values, and so does an entry obtained from code through UI<ModeUI>, so neither needs any setup.

A few settings need care. A depth above 1 would flip the mouth upside down, so the inspector range holds it between 0 and 1, and the count is held between 1 and 5. A time of zero makes the total zero, so the loop body never runs and the division by half the time is never reached. The time values are read once at the start of each shake, so changing them in the inspector during play cannot shift the period in the middle of a dip. The reset to Vector3.one after the loop still matters, because the last frame lands short of the end; its comment names 0.6 and has to speak of the total time instead.

A play mode test should pin the defaults first: a single dip to about 0.7 at the midpoint, then a scale of exactly one afterwards. A second case with two dips should see the scale come back near 1 between them, and a third with zero time should see the scale stay at one throughout.

@@ -23,6 +23,22 @@
         public GameObject eyelashObj;
         public Transform mouseTrans;
         public GameObject effectObj;
+        /// <summary>
+        /// Shortest and longest wait, in seconds, before each mouth shake.
+        /// </summary>
+        public float mouseShakeMinWait = 6f;
+        public float mouseShakeMaxWait = 9f;
+        /// <summary>
+        /// Part of the y scale taken away at the deepest point of a squash; 0.3 goes down to 0.7.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float mouseShakeDepth = 0.3f;
+        /// <summary>
+        /// Seconds one squash takes, down and back up, and how many follow each other per shake.
+        /// </summary>
+        public float mouseShakeTime = 0.6f;
+        [Range(1, 5)]
+        public int mouseShakeCount = 1;
         Vector3 initPos;
         /// <summary>
         /// Each of these alternates between 1, meaning the next move plays forward, and -1, meaning
@@ -117,18 +133,22 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(Random.Range(6f, 9f));
+                yield return new WaitForSeconds(Random.Range(mouseShakeMinWait, mouseShakeMaxWait));
+                // Read once per shake, so that the period cannot change halfway through a squash.
+                float halfTime = mouseShakeTime * 0.5f;
+                float totalTime = mouseShakeTime * mouseShakeCount;
                 float t = 0;
-                while (t < 0.6f)
+                while (t < totalTime)
                 {
-                    // y scale follows 1 minus PingPong(t, 0.3): it falls to 0.7 at t = 0.3 and
-                    // returns toward 1 by t = 0.6.
-                    mouseTrans.localScale = new Vector3(mouseTrans.localScale.x, 1 - Mathf.PingPong(t, 0.3f), mouseTrans.localScale.z);
+                    // PingPong rises to halfTime and falls back once per squash. Dividing by
+                    // halfTime keeps the depth independent of the duration.
+                    float squash = Mathf.PingPong(t, halfTime) / halfTime * mouseShakeDepth;
+                    mouseTrans.localScale = new Vector3(mouseTrans.localScale.x, 1 - squash, mouseTrans.localScale.z);
                     t += Time.deltaTime;
                     yield return 0;
 
                 }
-                // Resets all three axes, because the last frame used a t below 0.6.
+                // Resets all three axes, because the last frame used a t below totalTime.
                 mouseTrans.localScale = Vector3.one;
             }
         }
